Settlement can only be run for the current day and for all merchants together. If a day is missed, or one merchant has to be settled afterwards, there is no way to ask for it. Operators need to settle a chosen day, today or earlier, optionally for a single merchant. Future days must be refused, and settlement runs in one process must not overlap. The scheduled job keeps settling today for everyone.

The parameterless entry point takes `DateTime.Now.Date` and hands it straight to `GetDueDateTransactions`, so the day is fixed by the clock at the moment the job runs. The recurring job calls that entry point every few minutes with no arguments, which suits normal operation. It leaves nothing for a day on which the job did not run: the next morning the lookup receives the new date. The lookup probably matches one due day only, judging by its name, and that is worth checking. If it also returned older items, catching up would matter less, but picking one merchant would still be missing.

I want a separate public method, `SettleTransactionsDueOn`, taking the day and a nullable merchant reference. The parameterless method stays and delegates to it with the current time and null, so the recurring registration compiles and does the same work. Optional parameters on the existing method look shorter, but the job is registered through an expression, and C# expression trees do not accept calls that leave optional arguments out.

Suppose it is 13 March, 09:30. Today the only possible call looks up 13 March at midnight, and items due on 12 March are not asked for. With the new method, passing 12 March 15:00 and merchant 481 looks up 12 March at midnight. An unsettled item whose `MerchantRefID` is 481 goes on to the transaction check, while one for 512 is skipped. Passing null for the merchant lets both through. Passing 14 March throws `ArgumentOutOfRangeException` before any lookup, because paying out early would be wrong. The merchant check belongs directly after the existing AMS check, since by then the record and its `MerchantRefID` are known to be non-null and settled records are already out.

A second way in also makes overlapping runs more likely. `MessageTypeId` and `MessageFormatId` are static, so two simultaneous runs could overwrite each other's values, and two runs over the same day could both pick up the same item. I therefore hold one static lock for the whole run. The noticeable consequence is that a scheduled run waits while an on-demand one is working, and the reverse. The lock covers one process only; if several servers execute jobs, an operator still has to avoid starting the same day twice. Because the day is fixed before the wait, a run that waits past midnight still settles the day it was started for.

Tests should pin down that the parameterless call still looks up today at midnight for all merchants, that the time of day in the argument is ignored, that today is accepted and tomorrow is refused, and that a merchant reference lets only that merchant's items through. A further case should start two runs together and check that the second does its lookup only after the first has finished.

@@ -5,7 +5,8 @@
  * commission and sends a transfer to the MoMo Pay host of the merchant's bank. When that host
  * answers Accepted, it stores a callback request in the database and in the in-memory pending map.
  * The payload properties and message ids are static and shared by every item and call; after each
- * processed item they are encrypted into a communication log.
+ * processed item they are encrypted into a communication log. A run can also be asked for an
+ * earlier due day, and for one merchant only; runs in one process take turns.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -126,12 +127,33 @@
         private static int MessageTypeId { get; set; }
         private static int MessageFormatId { get; set; }
 
+        // Held for a whole run, because the static properties above are shared by every run.
+        private static readonly object SettlementRunLock = new object();
+
         public static void SettleMomoPayTransactions()
         {
-            // Only the date part is kept, so the due-date lookup gets midnight of the current day.
-            DateTime now = DateTime.Now.Date;
-
-            var transactionToBeSettleToMomoPay = MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(now);
+            SettleTransactionsDueOn(DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Settles what fell due on the given day, today or earlier, for every merchant or, when a
+        /// reference is passed, for that merchant only.
+        /// </summary>
+        public static void SettleTransactionsDueOn(DateTime dueDate, long? merchantRefId)
+        {
+            if (dueDate.Date > DateTime.Now.Date)
+                throw new ArgumentOutOfRangeException(nameof(dueDate), "The due date must not be later than today.");
+
+            lock (SettlementRunLock)
+            {
+                // Only the date part is kept, so the due-date lookup gets midnight of that day.
+                SettleDueTransactions(dueDate.Date, merchantRefId);
+            }
+        }
+
+        private static void SettleDueTransactions(DateTime dueDate, long? merchantRefId)
+        {
+            var transactionToBeSettleToMomoPay = MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(dueDate);
 
             if (transactionToBeSettleToMomoPay != null && transactionToBeSettleToMomoPay.Any())
             {
@@ -156,6 +178,10 @@
                     // An unsettled AMS record with a merchant reference is required. A settled
                     // record or one without a merchant never gets a transfer.
                     if (aMSTransactions == null || aMSTransactions.MerchantRefID == null || aMSTransactions.IsSettled)
+                        continue;
+
+                    // A run asked for one merchant leaves the items of all others alone.
+                    if (merchantRefId.HasValue && (long)aMSTransactions.MerchantRefID != merchantRefId.Value)
                         continue;
 
                     var transaction = TransactionDBHelper.GetTransaction(item.TransactionId);
